Reading and writing tRecBuffer in GangMemA carries a second mode for a variable-length field named "VarPortion", although this record is fixed at 215 characters and every field has a set width. The special case runs through the getter, the setter and the private helpers that build and split the record, so padding is decided in two places and simple steps sit inside needless branches. Please simplify this so that the code describes only a fixed-width record. The stored layout matters: built records, split field values and public members must stay exactly as they are.

The getter and setter of tRecBuffer both loop over the fields and contain two tests, an if and its else-if, of whether the name from tFieldName is "VarPortion". If it is not, the field is treated as fixed width; if it is, the field is appended or read without a width. The two tests are exact opposites, so the second one never decides anything the first has not already decided.

The record itself leaves no room for such a field. The comment under the build loop says the result is already 215 characters because each value is at most its width and padded to it, and the comment in the split says the cursor stands at 216 after the last field. Both hold only when every field has a fixed width. I take it that tFieldName never returns "VarPortion" for this class; that is the one premise to confirm before I start, along with tFieldLength giving a positive width for every field in the loop.

The special case has spread into the helpers. AddToRecord treats a length of zero or less as "append as is", and the field reader treats it as "return the remainder of the record". What strikes me most is that even the fixed-width branch of the getter passes -1: it pads the value itself and then tells AddToRecord not to. So the padding code inside AddToRecord is bypassed by the very loop it seems written for, and a reader has to work out which of the two PadRight calls counts.

I want one owner for each step. The getter hands AddToRecord the raw value and the width from tFieldLength, and AddToRecord always pads. The setter asks GetField for that same width and stores the answer. The loops then need no name test at all, and the -1 convention disappears from both directions. The explanation of why padding matters stays beside the call in the getter, because the offsets depend on it.

Take the example that comment already gives, a TransactionCount stored as "7". Today the getter turns it into "7 " with its own PadRight, passes that with -1, and AddToRecord appends it untouched. Afterwards the getter passes "7" with the width 2, and AddToRecord pads it to "7 " before appending. The text added to the record is the same two characters, and Filler still starts at 117.

On the way in, consider the second field. The cursor is 33 after the 32-character GUID, so with a length of 11 the present code takes Substring(32, 11) and moves the cursor to 44. The new code runs those same two statements; only the surrounding test on fieldLength is gone. At the end of a full record the cursor reaches 216, which is greater than 215, so it still becomes -1, and the check that the cursor is above zero still stops any further reading.

Short input needs care, because a Substring call that runs past the end throws. That call stays inside the same try block, with the cursor advanced only after it succeeds, so the existing catch is entered in the same cases as before. I leave the catch alone. Rewriting the reader to compare lengths instead of relying on the exception is tempting, but it risks altering what a truncated record yields, and that is not what is being asked for.

GetRecord is the third helper with more branches than work. It pads when the build is shorter than smallestLength, cuts the padded text to the length it already has, and otherwise returns the build whole. For any length that is not negative, PadRight alone does exactly this: a 200-character build with a smallestLength of 215 gains 15 spaces, and a build of 215 or more comes back unchanged. The comment above the test remains true of the single statement. A negative length would now throw instead of being ignored, but the getter probably supplies the fixed record length and nothing else, which I will verify by searching for calls to this private method.

I considered going further and dropping the helpers and the _recordToBuild member, building the string in a local variable inside the getter. The class is probably marked as serializable, in which case its private members belong to its serialized form, and removing one for tidiness could affect data held elsewhere. Keeping the member and the helper signatures gives nearly all of the clarity with none of that risk.

Leaving the unused mode in place as preparation for a future variable field is the other option. I do not find it convincing: such a field would break the 215-character total and the comments that rely on it, so it would call for a deliberate redesign anyway. Until then the mode only makes the fixed case harder to read. The trailing return in the setter goes too, since the accessor ends there regardless.

The output has to be identical because the data access class assigns ValueRaw from the data file to tRecBuffer and puts tRecBuffer back into ValueRaw when it positions on a record. A shift of one character would misread every later field. Those callers only read and assign the property, so they need no change, and nothing about its type or accessibility moves.

A test should pin the round trip: a 215-character record with distinct content in each field goes into tRecBuffer and comes out equal. A second case should set TransactionCount to "7" with AutoTrimFields on and check that the built record is 215 characters long with Filler text beginning at index 117. A third should assign a record that ends partway through a field and compare every field with what the present code gives, since that path depends on the exception. Run against both the old and the new code, these cover each helper I touch.

@@ -102,15 +102,10 @@
 				this.PrepAddToRecord();
 		for(short _i =0; _i<=this.tFieldCount-1; _i++)
 		{
-				if (this.tFieldName(_i) != "VarPortion") 
-				{ 
-								// Padding keeps each field at its offset even when it was stored
-								// trimmed. For example, TransactionCount "7" becomes "7 " so
-								// Filler still starts at 117.
-								this.AddToRecord(this.tGetFieldValue(_i).PadRight(this.tFieldLength(_i)), -1); 
-				} else if (this.tFieldName(_i) == "VarPortion") { 
-								this.AddToRecord(this.tGetFieldValue(_i), -1); 
-		} 
+				// Padding keeps each field at its offset even when it was stored
+				// trimmed. For example, TransactionCount "7" becomes "7 " so
+				// Filler still starts at 117.
+				this.AddToRecord(this.tGetFieldValue(_i), this.tFieldLength(_i));
 		}
 				// The build is already 215 characters, since each value is at most its width and
 				// padded to it.
@@ -124,14 +119,8 @@
 				this.PrepGetField(value);
 		for(short _i =0; _i<=this.tFieldCount-1; _i++)
 		{
-				if (this.tFieldName(_i) != "VarPortion") 
-				{ 
-								this.tSetFieldValue(_i, this.GetField(this.tFieldLength(_i)));
-				} else if (this.tFieldName(_i) == "VarPortion") { 
-								this.tSetFieldValue(_i, this.GetField(-1));
-		} 
-		}
-					return;
+				this.tSetFieldValue(_i, this.GetField(this.tFieldLength(_i)));
+		}
 			}
 		}
 
@@ -693,18 +682,11 @@
 		}
 
 		/// <summary>
-		/// A positive length pads but never cuts; zero or less appends as is.
+		/// Appends the value padded to the field length; a longer value is never cut.
 		/// </summary>
 		private void AddToRecord(string field, short fieldLength)
 		{
-			if (fieldLength > 0)
-			{
-					_recordToBuild = _recordToBuild + field.PadRight(fieldLength);
-			}
-			else
-			{
-					_recordToBuild = _recordToBuild + field;
-			}
+			_recordToBuild = _recordToBuild + field.PadRight(fieldLength);
 		}
 
 		private void PrepGetField(string entireRecord)
@@ -722,25 +704,17 @@
 			{
 					if (_nextStartField > 0)
 					{    //--> we are not past the end of the record
-							if (fieldLength > 0)
-							{    //--> a fixed-length field
-									// After the 32-character GUID the cursor is 33, so SSN is read
-									// from index 32. After its 11 characters the cursor is 44,
-									// matching tFieldStartPosition(2) = 43.
-									_fieldToReturn = _recordToSplit.Substring(_nextStartField-1, fieldLength);
-									_nextStartField += fieldLength;
-									
-									// After the last field of a 215-character record the cursor is
-									// 216.
-									if (_nextStartField > _recordToSplit.Length)
-									{  //--> OK, we're past the end of the record
-										_nextStartField = -1;
-									}
-							}
-							else
-							{  //--> a variable-length field, so return the remainder of the record
-									_fieldToReturn = _recordToSplit.Substring(_nextStartField-1);
-									_nextStartField = -1;
+							// After the 32-character GUID the cursor is 33, so SSN is read
+							// from index 32. After its 11 characters the cursor is 44,
+							// matching tFieldStartPosition(2) = 43.
+							_fieldToReturn = _recordToSplit.Substring(_nextStartField-1, fieldLength);
+							_nextStartField += fieldLength;
+
+							// After the last field of a 215-character record the cursor is
+							// 216.
+							if (_nextStartField > _recordToSplit.Length)
+							{  //--> OK, we're past the end of the record
+								_nextStartField = -1;
 							}
 					}
 			}
@@ -757,25 +731,8 @@
 
 		private string GetRecord(short smallestLength)
 		{
-      string _returnRecord = string.Empty;
-			
 			// A build of smallestLength or longer is returned whole; only a shorter one is padded.
-			if (_recordToBuild.Length < smallestLength)
-			{
-					if (smallestLength > 0)
-					{
-							_returnRecord = _recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-					}
-					else
-					{
-							_returnRecord = _recordToBuild;
-					}
-			}
-			else
-			{
-					_returnRecord = _recordToBuild;
-			}
-			return _returnRecord;
+			return _recordToBuild.PadRight(smallestLength);
 		} //* GetRecord
 		//*** Code Tag - END - Private Functions and Procedures *** 
 	} //* end of class GangMemA
